The progress indicator of the queue only moves when an item is added or finished at a moment when showing it is allowed. Anything that comes too early is dropped for good, so a batch with one slow item can run for a long time with no indicator, or with outdated numbers. An update that comes too early should appear as soon as showing it is allowed, with the counts of that moment, even if nothing else happens in the queue. Keep the present 3 second and half second limits, and never leave an indicator behind after its batch has finished.

The gate in the int overload of UpdateProgress decides whether a report goes out. It tests DateTime.UtcNow against _showProgressAt, and only if that passes does it compare the stamp and build a TaskProgressData. When the time test fails, the method simply ends. Nothing remembers that there was something to show, so the next chance comes only when somebody calls the method again.

Those calls probably come only from items entering and leaving the queue; ProcessPhpQueue, for one, overrides Added and Finally and passes both on to the base. That is fine while many small items flow through, because another call soon follows. It fails when one item is slow, which is exactly when a user wants to know that work is going on.

Take a batch that ends at second 0. The completion handler puts _showProgressAt at second 3. At second 1 twenty items arrive, and I assume that is enough to satisfy MinProgress. Every call at second 1 finds the gate closed and does nothing. If the first item finishes at second 30, that is the next call, and the user sees the first sign of the batch then, at 1 * 100 / 20 = 5 percent, with 27 seconds of silence after the gate opened.

With the new lines the first refused call at second 1 starts a one-shot timer for the remaining two seconds. It fires just after second 3, reads the counters again and finds none done and twenty remaining. The stamp is 0 ^ (20 << 16) = 1310720, which differs from the 0 left by the reset, so 0 percent is reported with a total of twenty. When the slow item finishes at second 30, the stamp becomes 5 ^ (19 << 16) = 1245189 and 5 percent goes out as before.

The half second throttle has the same flaw on a smaller scale. If the first report goes out while items are still being added, the later additions fall inside the half second, and the total passed to FormatProgressText stays at whatever it was then. The delayed report corrects this half a second later. A queue that shows counts in its text gains most from it.

There is a misleading remark in the present code as well. It says the exchange stores the new stamp even when the time gate has not passed, but the && stops at the failed time test and the exchange never runs. That is lucky, since a stored but unseen stamp would suppress a later report of the same pair. I keep the real behaviour and make it explicit: TryBeginReport stores the stamp only when the report is allowed, so _laststamp always means the last stamp cleared for showing.

One alternative is to drop the limits and report on each call, but the comments explain that too frequent updates are erased after the first paint, and that short batches should stay hidden. Another is a periodic timer that polls for the whole batch. That wakes up for nothing most of the time and needs a start and a stop of its own. A one-shot timer created only when a report has really been refused costs nothing in an idle queue and keeps both limits as they are.

The delayed report carries no values. ReportDelayed clears the timer field and calls the parameterless UpdateProgress, so the numbers are those of the moment of showing. If the pair has meanwhile returned to what was last shown, the stamp comparison ends it. If an ordinary call got through just before, the gate is closed again and at most another timer is set, which ends once the stamp is unchanged. There is never more than one pending timer, because the field is tested under the lock.

A timer brings a thread that does not belong to the queue's own work, and so a new race with completion. A delayed report could pass the gate, the batch could then complete, and the report could go on to register a task center entry that nobody closes until the next batch ends. I therefore number the batches. TryBeginReport hands out the current number, the completion handler raises it, and a new handler is accepted only if the number still matches. Otherwise its completion source is set at once and the entry goes away.

Registration today happens inside lock (this). I do not want to take the new lock around PreRegister, because the gate now uses that lock on each attempt to report, and a service call may need the UI thread while that very thread waits for the lock. So the handler is registered first and accepted afterwards, under a short lock around plain fields. Two reporters can both register only if the first takes longer than the half second; the loser then closes its own entry and reports to the accepted one. TrySetResult also runs outside the lock, since it can run continuations of the task center.

The last step has a small hole of its own. It tests _taskHandler for null and then reads the field a second time, while the completion handler may set it to null in between. With a timer thread that becomes more likely, so the field is read once with a conditional access. A report may still reach a handler whose task has just completed. That can already happen today, and the task center probably ignores it, but it has to be checked.

An exception escaping a timer callback ends the process, which is far too high a price for an indicator. The delayed path therefore catches and writes to the debug output. The direct path keeps letting exceptions through to its caller. Overrides of FormatProgressText may now run on a timer thread at a moment when no item is being added or finished; an override that only formats its two numbers does not care, but the derived queues should be checked for anything more.

The time slot is now claimed before the report is sent rather than after it returns. The half second is measured from the decision, so a slow first service lookup counts towards it. In return two threads can no longer pass the gate together. The timer gets one millisecond on top of the wait, because it counts whole milliseconds and would otherwise wake slightly early and have to be set again.

A test should use a derived queue that records calls to FormatProgressText. It should complete one batch, add enough items without finishing any, and expect no text before the 3 seconds are over and one with the full total shortly after. A second case completes the batch while a report is pending and expects that no text follows. A third changes the counts several times within half a second and expects a single further text with the final numbers.

@@ -55,6 +55,22 @@
         DateTime _showProgressAt = DateTime.MinValue;
 
         /// <summary>
+        /// Guards the progress state shared by reporters, the delayed report and the completion.
+        /// Never held while calling the task center.
+        /// </summary>
+        readonly object _progressLock = new object();
+
+        /// <summary>
+        /// Pending one-shot report waiting for <see cref="_showProgressAt"/>, or null.
+        /// </summary>
+        Timer _delayedReport;
+
+        /// <summary>
+        /// Number of the current batch - to recognize reports that outlived their batch.
+        /// </summary>
+        int _batch;
+
+        /// <summary>
         /// Minimal amount of tasks to display the progress indicator.
         /// </summary>
         protected virtual int MinProgress => 16;
@@ -67,20 +83,27 @@
             // from zero and opens a fresh task-center entry.
             OnTasksCompleted += (sender, args) =>
             {
-                if (this._taskCenterTask != null)
-                {
-                    // Completing the registered task lets the task center drop the indicator for
-                    // this batch.
-                    this._taskCenterTask.TrySetResult(true); // task has completed
+                TaskCompletionSource<bool> taskCenterTask;
+
+                lock (_progressLock)
+                {
+                    taskCenterTask = this._taskCenterTask;
                     this._taskCenterTask = null;
                     this._taskHandler = null;
-                }
-                this._laststamp = 0;
-                this._count = 0;
-                this._finalized = 0;
-                // Holds back the indicator for 3 seconds, so short batches after the first one
-                // never show up.
-                this._showProgressAt = DateTime.UtcNow.AddSeconds(3.0); // don't show progress at the beginning
+                    this._delayedReport?.Dispose();
+                    this._delayedReport = null;
+                    this._batch++;
+                    this._laststamp = 0;
+                    this._count = 0;
+                    this._finalized = 0;
+                    // Holds back the indicator for 3 seconds, so short batches after the first one
+                    // never show up.
+                    this._showProgressAt = DateTime.UtcNow.AddSeconds(3.0); // don't show progress at the beginning
+                }
+
+                // Completing the registered task lets the task center drop the indicator for
+                // this batch.
+                taskCenterTask?.TrySetResult(true); // task has completed
             };
         }
 
@@ -116,19 +139,14 @@
             var laststamp = progress ^ (_count << 16);
 
             // we need to increase visual progress value (too frequent updates are erased after first paint)
-            if (DateTime.UtcNow >= _showProgressAt && Interlocked.Exchange(ref _laststamp, laststamp) != laststamp)
-            {
-                // Reported only when the time gate has passed and the stamp changed; the exchange
-                // stores the new stamp even when the time gate has not passed.
+            if (TryBeginReport(laststamp, out int batch))
+            {
                 UpdateProgress(progress: new TaskProgressData()
                 {
                     CanBeCanceled = false,
                     ProgressText = FormatProgressText(_finalized, _finalized + _count),
                     PercentComplete = Math.Min(100, progress)
-                });
-
-                // Throttles reports to at most one every half second.
-                _showProgressAt = DateTime.UtcNow.AddSeconds(0.5);  // don't show progress every time, slow down at certain progress (otherwise VS shows the indicator)
+                }, batch: batch);
             }
         }
 
@@ -136,7 +154,7 @@
         /// Registers with the task center lazily on the first report; a failed service lookup is
         /// remembered so the lookup is not tried again.
         /// </summary>
-        void UpdateProgress(TaskProgressData progress)
+        void UpdateProgress(TaskProgressData progress, int batch)
         {
             if (this._taskHandler == null && !_statusserviceError)
             {
@@ -144,21 +162,30 @@
                 var taskcenter = Renvilia.VisualStudio.Shell.Services.GetService<IVsTaskStatusCenterService, SVsTaskStatusCenterService>();
                 if (taskcenter != null)
                 {
-                    // Double-checked under the lock so concurrent reporters register only one task
-                    // handler.
-                    lock (this)
+                    var handler = taskcenter.PreRegister(new TaskHandlerOptions() { Title = this.Name, ActionsAfterCompletion = CompletionActions.None }, progress);
+                    if (handler != null)
                     {
-                        if (this._taskHandler == null)
+                        // The handler stays visible until this completion source is set, usually in
+                        // the TasksCompleted handler.
+                        var taskCenterTask = new TaskCompletionSource<bool>();
+                        handler.RegisterTask(taskCenterTask.Task);
+
+                        bool accepted;
+                        lock (_progressLock)
                         {
-                            Interlocked.Exchange(ref _taskHandler, taskcenter.PreRegister(new TaskHandlerOptions() { Title = this.Name, ActionsAfterCompletion = CompletionActions.None }, progress));
-                            if (_taskHandler != default)
+                            accepted = batch == _batch && _taskHandler == null;
+                            if (accepted)
                             {
-                                // The handler stays visible until this completion source is set in
-                                // the TasksCompleted handler.
-                                _taskCenterTask = new TaskCompletionSource<bool>();
-                                _taskHandler.RegisterTask(_taskCenterTask.Task);
+                                _taskHandler = handler;
+                                _taskCenterTask = taskCenterTask;
                             }
                         }
+
+                        if (!accepted)
+                        {
+                            // the batch is over or another reporter was faster, drop this entry
+                            taskCenterTask.TrySetResult(true);
+                        }
                     }
                 }
                 else
@@ -168,9 +195,63 @@
                 }
             }
 
-            if (this._taskHandler != null)
-            {
-                _taskHandler.Progress.Report(progress);
+            // read once, the completion may reset the field at any time
+            _taskHandler?.Progress.Report(progress);
+        }
+
+        /// <summary>
+        /// Decides whether the given stamp is to be reported now. While the time gate is closed,
+        /// the report is postponed to the moment it opens.
+        /// </summary>
+        bool TryBeginReport(int laststamp, out int batch)
+        {
+            lock (_progressLock)
+            {
+                batch = _batch;
+
+                if (laststamp == _laststamp)
+                {
+                    return false;
+                }
+
+                var wait = _showProgressAt - DateTime.UtcNow;
+                if (wait > TimeSpan.Zero)
+                {
+                    if (_delayedReport == null)
+                    {
+                        // timer counts whole milliseconds, the extra one prevents waking up too early
+                        _delayedReport = new Timer(state => ReportDelayed(), null, wait + TimeSpan.FromMilliseconds(1), Timeout.InfiniteTimeSpan);
+                    }
+
+                    return false;
+                }
+
+                // Throttles reports to at most one every half second.
+                _laststamp = laststamp;
+                _showProgressAt = DateTime.UtcNow.AddSeconds(0.5);  // don't show progress every time, slow down at certain progress (otherwise VS shows the indicator)
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback; reports the counters as they are now, not as they were when postponed.
+        /// </summary>
+        void ReportDelayed()
+        {
+            lock (_progressLock)
+            {
+                _delayedReport?.Dispose();
+                _delayedReport = null;
+            }
+
+            try
+            {
+                UpdateProgress();
+            }
+            catch (Exception ex)
+            {
+                // an exception leaving the timer callback would end the process
+                System.Diagnostics.Debug.WriteLine(ex);
             }
         }
 
